An order keeps its invoiced and cancelled flags as separate nullable values, so each reader must combine them and decide what an unset flag means. Let an order say whether it is still open, treating unset as not set, so older or partly filled orders aren't missed.

The order stores idnFaturado and idnCancelado as two independent bool? properties, and nothing beside them says how to read them together. The question that matters most, whether the order is still open, is therefore left to whoever holds the object. The trap is the third value: in C#, comparing a null bool? with false gives false, so a check written as idnFaturado == false && idnCancelado == false silently drops any order whose flags were never filled in.

That case is easy to reach. The code in MainWindow sets idnFaturado to false but copies idnCancelado from the incoming item, and a new pedido that nobody has touched has null in both. I want one rule, kept next to the two flags: an order is open unless one of them is explicitly true. Comparing each flag with != true says exactly that, because null != true is true. Making the properties non-nullable would also remove the ambiguity, but it would change their types for every caller and probably clash with nulls already stored, so I leave them alone.

I prefer a method to a get-only property. This class is probably mapped to a table and may also be serialized, and a method adds no member that either mechanism would pick up as data. The cost is that a database query probably cannot translate it, so it is meant for orders already in memory; the comment should say so. It looks only at these two flags; idnProducao and the other state flags have no say, and the description at the top of the file should mention the rule so that readers find it.

For an order with both flags null, the naive comparison with false gives false today, while the new method returns true. With idnFaturado false and idnCancelado true it returns false. A test should pin down all nine combinations of null, false and true, expecting false exactly when at least one flag is true. Existing assignments to the flags keep working, since neither property changes.

@@ -4,6 +4,9 @@
  * new pedido without a null check. Each pedidoProduto points back through idPedido and
  * idPedidoNavigation, but nothing here keeps both sides, or the money totals, in step with the
  * items.
+ *
+ * EstaEmAberto combines idnFaturado and idnCancelado into one answer, so callers do not each have
+ * to decide what a null flag means.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,20 @@
         public string? numeroDocumento { get; set; }
         public bool? idnFaturado { get; set; }
         public bool? idnCancelado { get; set; }
+
+        /// <summary>
+        /// True while the order is neither invoiced nor cancelled. A null flag counts as not set,
+        /// so a new instance is open. No other state flag is considered.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so it is not taken for a stored field. Use it on
+        /// orders already in memory, not inside a database query.
+        /// </remarks>
+        public bool EstaEmAberto()
+        {
+            return this.idnFaturado != true && this.idnCancelado != true;
+        }
+
         public string? observacao { get; set; }
         public string? numeroMesa { get; set; }
         public bool? idnProducao { get; set; }
